The high-unload check looks straight down from a single rear point, so one rut or mound under the middle of the tailgate decides the verdict for the whole load. A dumper can be penalised over one hole, or pass while most of its width is far too high.

Let scenes have the drop judged across the width of the tailgate. The number of points, the width, and the share of them that must be too high should be adjustable. Whoever tunes this should see the points and their verdicts in the editor during play. Existing scenes must keep today's one-point result.

On each unload, the present code takes the position of raycastBackDumperPosition and casts a ray down from it over VehicleRaycastDistance, 20 units by default. If that ray hits, it casts a second from the same origin over UnloadRaycastDistance, 4.75 units by default. The infraction condition is that the long ray hits and the short one does not. Everything the check knows about the ground comes from one vertical line.

That is the weakness. A tailgate has width, and this check runs over terrain that gets dug and filled, so the ground under one edge can differ a lot from the ground under the middle. A narrow mound below the centre hides a drop that is too high nearly everywhere else, and a narrow rut below the centre condemns a dump that is otherwise low enough. The thresholds cannot fix this, because no choice of distance tells a rut from a real drop when only one point is measured.

I want several points spread evenly between the two ends of the tailgate, centred on the existing rear point. Each gets the same judgement as today: too high, low enough, or no surface in the long range. The verdict for the unload then comes from the proportion of points that are too high. This keeps the meaning of the two distances as they are and changes only how much ground is considered.

Another route is to average the measured heights and compare the average with the short distance. I reject it because one deep hole drags the average up, which brings back the problem in a milder form. With distances of 3, 3, 3, 3 and 15 the average is 5.4, above 4.75, though four of the five points are fine. Counting points treats that hole as one vote out of five.

A second alternative is to wait for several unload events in a row to be too high. That helps with a momentary bump, but not with a stationary dumper whose centre sits over a rut, since each event would measure the same spot. It would also delay the penalty. Width is the quantity that is missing, so I measure width.

Points with no surface within the long range need a decision. Today such an unload is simply not judged, and I carry that over to each point: it leaves the count altogether and is neither high nor low. If every point misses, nothing fires. If two of five points find ground 6 units down and the other three find none, both judged points are too high and the infraction fires. With only the centre measured, and the centre among the misses, the present code stays silent there.

Take five points over a width of 2.5 and a required share of one half. The offsets from the centre are -1.25, -0.625, 0, 0.625 and 1.25. Suppose the centre is over a mound 3 units down and the other four are over ground 6 units down. The present lines hit with both rays at the centre, so nothing happens. With the new check four of five points are too high, a share of 0.8, and it fires.

Now the reverse: the centre is over a rut 6 units down and the other four points find ground at 4. The present lines hit with the 20-unit ray, miss with the 4.75-unit one, and flag the dump. With five points only one is too high, a share of 0.2, which is under one half, so the unload passes. These two cases are exactly the false pass and the false penalty I want gone.

The default has to be a single point, because scenes already using this component must not change their results. With one point the origin is the rear point's own position, with no offset, and the share is either 0 or 1. A share of 1 meets any required value from 0 to 1, and when no point is high the check answers no before the share is considered at all. So the width and share settings have no influence until someone raises the count, and a required share of 0 means one high point is enough rather than always firing.

The second ray is no longer needed. The long ray already reports the distance of the nearest hit, and comparing that with UnloadRaycastDistance answers what the short ray answered: at 6 units the point is too high, at 3 it is low enough, and at 25 the long ray finds nothing. A surface lying exactly on the limit still counts as low enough, because only a greater distance is too high. The cost is then one cast per point, and I cap the inspector at nine points, which I consider ample for a tailgate. The shared hit and origin fields lose their purpose, since each cast now has its own local values.

The sideways direction should come from the rear point's own right axis. Tipping the bed rotates about that axis, so the line of points stays across the vehicle, and when the vehicle leans the points lean with it, as the real edge does. This assumes the point is oriented with its right axis across the vehicle, which is probably so but has to be checked on each dumper prefab before the count is raised. A wrong orientation would spread the points along the truck instead.

That orientation question is also why an editor view belongs to the feature. With the object selected during play, each point should show as a line as long as the permitted drop, red when too high, green when low enough and grey when there is no surface. Someone setting the width can then see at once whether the outer points reach the corners of the tailgate. It should draw nothing until initialisation has completed, since the layer mask and the descriptor only matter from then on. It uses the same per-point judgement as the infraction, so the picture and the verdict cannot drift apart.

The latch and the infringing flag need no change. The unload handler still leaves early while the latch is set, and sets both flags when the verdict is too high; only the question it asks becomes wider. The program registers this type with a detector under the security category, and since the class name, existing public fields and IsInfringing all stay, that registration is unaffected. The file's opening description and the remark on the long range both speak of a whole unload being judged, so they have to be reworded.

Tests should first pin the one-point behaviour: ground at 3 does not fire, at 6 it does, at 25 it does not. Then, with five points, they should cover the mound and rut cases above, all points without a surface, and a mix where the missing points are left out of the share. An even count is worth a case too: two high out of four is exactly one half, which meets the default and fires. Finally, a count of zero set from code should behave as one point, because the inspector range does not guard against that.

@@ -1,7 +1,9 @@
 /*
- * Flags cargo dumped from too high. On each unload it casts two rays straight down from the
- * dumper's rear raycast point. It fires when a surface on the chosen layers lies within the long
- * range but not within the short one. Init needs the main vehicle's cargo containers and dumper
+ * Flags cargo dumped from too high. On each unload it casts a ray straight down from one or more
+ * points spread across the tailgate, centred on the dumper's rear raycast point. A point is too
+ * high when the nearest surface on the chosen layers lies within the long range but beyond the
+ * short one. It fires when a large enough share of the points that found a surface are too high.
+ * Init needs the main vehicle's cargo containers and dumper
  * descriptor plus the deformable-terrains service. It then hooks cargo changes and attaches to the
  * unload event, either now or once that service is ready, which is also when the layer mask is
  * built. After firing, a latch skips further unloads until a container goes from empty to loaded.
@@ -20,7 +22,7 @@
         Vector3 raycastDirection = Vector3.down;
 
         /// <summary>
-        /// Beyond this distance no surface is found and the unload is not judged.
+        /// Beyond this distance no surface is found and the sample point is not judged.
         /// </summary>
         [SerializeField]
         public float VehicleRaycastDistance = 20f;
@@ -29,12 +31,38 @@
         /// </summary>
         [SerializeField]
         public float UnloadRaycastDistance = 4.75f;
+        /// <summary>
+        /// How many points across the tailgate are checked on each unload. With one, only the rear
+        /// raycast point itself is checked.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 9)]
+        public int TailgateSampleCount = 1;
+        /// <summary>
+        /// Distance between the two outermost sample points. Not used with a single point.
+        /// </summary>
+        [SerializeField]
+        public float TailgateWidth = 2.5f;
+        /// <summary>
+        /// Share of the judged points that must be too high for the infraction to fire. At 0 a
+        /// single high point is enough.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        public float HighSampleShare = 0.5f;
         /// <summary>
         /// These are Unity layer indices from 0 to 31. C# masks the shift count, so 32 would set
         /// layer 0.
         /// </summary>
         [SerializeField]
         public int[] LayerIDs = new int[] { 19 };
+
+        private enum DropResult
+        {
+            NoSurface,
+            LowEnough,
+            TooHigh
+        }
 
         // Internal Values
         private bool _isCooldown = false;
@@ -47,9 +75,6 @@
         protected VehicleCargoContainer[] vehicleContainers;
 
         private LayerMask layersToHit;
-
-        private Vector3 raycastOrigin;
-        private RaycastHit raycastHit;
 
         private LoadableDumperDescriptor _loadableDumperDescriptor; 
 
@@ -114,22 +139,61 @@
             if (_isCooldown)
                 return;
 
-            raycastOrigin = _loadableDumperDescriptor.raycastBackDumperPosition.position;
-
-			bool vehicleHit = Physics.Raycast(raycastOrigin, raycastDirection, out raycastHit, VehicleRaycastDistance, layersToHit);
-
-			// The short ray is skipped when the long ray missed. Example: a surface 6 units down
-			// hits the 20-unit ray but not the 4.75-unit one, so it fires. At 3 units both rays
-			// hit, and at 25 neither does.
-			bool groundHit = vehicleHit && Physics.Raycast(raycastOrigin, raycastDirection, out raycastHit, UnloadRaycastDistance, layersToHit);
-
-            if (vehicleHit && !groundHit)
+            if (IsDumpingTooHigh())
             {
                 _isInfringing = true;
                 _isCooldown = true;
 
                 FireInfractionEvent();
             }
+        }
+
+        private bool IsDumpingTooHigh()
+        {
+            int sampleCount = Mathf.Max(1, TailgateSampleCount);
+            int judgedSamples = 0;
+            int highSamples = 0;
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                DropResult result = CheckDrop(GetSamplePoint(i, sampleCount));
+
+                // A point with no surface below counts neither for nor against.
+                if (result == DropResult.NoSurface)
+                    continue;
+
+                judgedSamples++;
+                if (result == DropResult.TooHigh)
+                    highSamples++;
+            }
+
+            if (highSamples == 0)
+                return false;
+
+            float highShare = (float)highSamples / judgedSamples;
+            return highShare >= HighSampleShare;
+        }
+
+        private Vector3 GetSamplePoint(int index, int sampleCount)
+        {
+            Transform rearPoint = _loadableDumperDescriptor.raycastBackDumperPosition;
+            if (sampleCount == 1)
+                return rearPoint.position;
+
+            // Five points over a width of 2.5 sit at -1.25, -0.625, 0, 0.625 and 1.25.
+            float offset = ((float)index / (sampleCount - 1) - 0.5f) * TailgateWidth;
+            return rearPoint.position + rearPoint.right * offset;
+        }
+
+        private DropResult CheckDrop(Vector3 origin)
+        {
+            // With the default distances a surface 6 units down is too high, one at 3 units is low
+            // enough, and one at 25 is not found.
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, raycastDirection, out hit, VehicleRaycastDistance, layersToHit))
+                return DropResult.NoSurface;
+
+            return hit.distance > UnloadRaycastDistance ? DropResult.TooHigh : DropResult.LowEnough;
         }
 
         private LayerMask FillLayerMask(int[] layerIDs)
@@ -144,6 +208,28 @@
         public override bool IsInfringing()
         {
             return _isInfringing;
+        }
+
+        // Shows each sample point as a line as long as the permitted drop: red is too high, green
+        // is low enough and grey has no surface below.
+        private void OnDrawGizmosSelected()
+        {
+            if (!_initialized || _loadableDumperDescriptor == null)
+                return;
+
+            int sampleCount = Mathf.Max(1, TailgateSampleCount);
+            for (int i = 0; i < sampleCount; i++)
+            {
+                Vector3 samplePoint = GetSamplePoint(i, sampleCount);
+                DropResult result = CheckDrop(samplePoint);
+
+                if (result == DropResult.NoSurface)
+                    Gizmos.color = Color.grey;
+                else
+                    Gizmos.color = result == DropResult.TooHigh ? Color.red : Color.green;
+
+                Gizmos.DrawLine(samplePoint, samplePoint + raycastDirection * UnloadRaycastDistance);
+            }
         }
 
         public override void Dispose()
